The two media player keywords only work when the player sits in the one Program Files folder that the running process gets by default. On 64-bit Windows there are two such folders, so a player installed in the other one, or in a folder of its own, maps to a path that does not exist and never opens. Please have these keywords find the player in either Program Files folder. If it is in neither, hand back and launch just its file name, so Windows can try to locate it. A player that is found today must keep the same path.

Both media player keywords build their target in the same way: they take Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and append a fixed relative path. Nothing checks that the file is there. The result is a guess, handed on as if it were a known location.

The guess goes wrong because that folder depends on the process and not on the player. On 64-bit Windows a 64-bit process gets the plain Program Files folder and a 32-bit process gets the x86 one. A 32-bit player is normally installed in the x86 folder, so a 64-bit build of this program looks in the wrong place, and a 32-bit build has the mirror problem with a 64-bit player. The other keywords nearby, such as open_calc and open_cmd, map to bare file names and leave the search to Windows, so they do not share this weakness.

Take the keyword that also sets commandArguments to "/play", in a 64-bit process, with the player installed only in the x86 folder. Under the present lines the target is C:\Program Files plus the relative path, which names a missing file. Under the new lines the first candidate fails File.Exists, the ProgramW6432 candidate is the same folder and fails too, and the third gives C:\Program Files (x86) plus the relative path, which exists and is used. The "/play" argument is set right after the target either way.

Now take the same keyword with the player on another drive. Today the target is again the missing path under C:\Program Files. With findProgram all three candidates fail and Path.GetFileName reduces the relative path to the file name alone. That gives Windows a chance: a program whose installer registered its name can be started without a full path. If it is not registered, the player still does not open, which is no worse than now.

I considered simply switching both keywords to the x86 folder, but that only moves the fault to 64-bit players and to 32-bit Windows. Mapping straight to the bare file name, as the neighbouring keywords do, is tempting because it is shorter, but it relies on the registration alone and could lose players that are found today through their full path. Checking the folders first and using the name only as a last resort keeps the working case and adds the missing ones.

The order of the candidates matters. The folder used today comes first, and the path is still joined by plain concatenation, forward slashes included. So whenever the player is where the present code expects it, the returned string is identical. If copies exist in both folders, the one chosen today still wins. I read the other two folders from the environment variables ProgramW6432 and ProgramFiles(x86) instead of a special folder constant, because together they name both folders whatever the bitness of the process, and they do not tie the code to a newer framework version.

On 32-bit Windows those two variables are not set, so GetEnvironmentVariable returns null. Without a check, null plus the relative path would become a path from the root of the current drive, which could match something unintended. That is why empty folders are skipped. File.Exists returns false for an unreadable or malformed path instead of throwing, so the lookup needs no error handling of its own. It costs at most three file checks, and only for these two keywords.

A caller can notice one difference. The mapped text is returned, so when the player is in the second folder the caller now gets that path, and when it is in neither the caller gets a file name instead of a full path to nothing. The summary on command and the comment at the top should both say so. The launch step further on still has to be checked for accepting a bare file name, but it probably does, since cmd.exe is already such a target. The only new import is System.IO, for File and Path.

A test should pin down four cases for each player keyword: present in the default folder, present only in the other one, present in both, and present in neither. The first and third must return exactly today's string, the second the path in the other folder, and the last the file name alone. Unset variables deserve a case as well. Since command also launches what it maps, such tests need harmless placeholder programs or a machine prepared for it.

@@ -2,11 +2,13 @@
  * Maps a command keyword to an action. Known keywords become a program or web address, which is
  * launched on a separate thread. "time" reads the current time aloud through textToSpeech.tts
  * using the configured speaker. The mapped text is returned to the caller, or the original text if
- * nothing matched.
+ * nothing matched. The media players are looked for in each Program Files folder, and are left to
+ * Windows to find by file name if they are in none of them.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using SpeechLib;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Returns the launch target for a recognised keyword, for example "open_calc" becomes
-        /// "calc.exe"; unknown text comes back unchanged.
+        /// "calc.exe"; unknown text comes back unchanged. A media player keyword becomes the full
+        /// path of the installed player, or only its file name if it is in no Program Files
+        /// folder.
         /// </summary>
         public static string command(string commandText)
         {
@@ -36,10 +40,12 @@
                 if (commandText == "open_calc") commandText = "calc.exe";
                 if (commandText == "open_skype") commandText = "skype.exe";
                 if (commandText == "open_cmd") commandText = "cmd.exe";
-                if (commandText == "open_winamp") commandText = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "/Winamp/winamp.exe";
+                // The players can be 32-bit or 64-bit, so their folder does not follow from the
+                // bitness of this process.
+                if (commandText == "open_winamp") commandText = findProgram("/Winamp/winamp.exe");
                 if (commandText == "open_aimp")
                 {
-                    commandText = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "/AIMP/AIMP.exe";
+                    commandText = findProgram("/AIMP/AIMP.exe");
                     commandArguments = "/play";
                 }
                 // "time" is not rewritten, so it is spoken here and then fails the launch check
@@ -69,6 +75,31 @@
             }
             catch { }
             return commandText;
+        }
+
+        /// <summary>
+        /// Finds a program by its path below a Program Files folder; the path starts with a slash.
+        /// Returns the full path in the first folder that holds the program, or the bare file name
+        /// if none does, so that Windows can still try to find it as it does "calc.exe".
+        /// </summary>
+        private static string findProgram(string relativePath)
+        {
+            // The first folder depends on the bitness of this process. The two variables name the
+            // 64-bit and the x86 folder in either case; on 32-bit Windows they are not set.
+            string[] programFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+            foreach (string programFolder in programFolders)
+            {
+                // Without a folder the path would be taken from the root of the current drive.
+                if (string.IsNullOrEmpty(programFolder)) continue;
+                string fullPath = programFolder + relativePath;
+                if (File.Exists(fullPath)) return fullPath;
+            }
+            return Path.GetFileName(relativePath);
         }        
     }
 }
